The specification section trips over two kinds of input. If the specification node contains anything besides elements, such as an XML comment between two entries, the whole section stops with an InvalidCastException. And if the very first entry does not fit under the table header, the page is left with a header that has no rows beneath it, and the same header appears again on the next page. Non-element children should simply be ignored, and a page break should never leave a bare table header behind. A specification without any entries should still show its header.

The section is built by a single loop over root.ChildNodes. Each child is cast straight to XmlElement, written as a row, and then FitPage decides whether the row may stay. If it may not, the row is deleted, the table goes into the section, a new page starts, and the same row is written into a fresh table. Both problems come from what this loop assumes: that every child is a specification entry, and that the table being closed always has something in it.

The first assumption fails on ordinary XML. ChildNodes returns every node below the parent, so comments, processing instructions and text come through alongside the elements. The comment above the loop already admits that such a child throws InvalidCastException. The cast fails before AddSpecRow is entered, so one stray comment costs the entire section: neither the final flush nor NewSectionPage is reached, even if every real entry is fine.

Take a node whose children are a comment, then entry A, then entry B. Under the present lines the first pass casts the comment and throws, so A and B are never written. With the new lines the first pass finds that the child is not an XmlElement and moves on, A goes to row 1 and B to row 2. The skipped node must not advance rowIndex, otherwise A would land on row 2 with a gap below the header. Skipping before the row is written and before the counter moves takes care of that.

The second assumption fails when the first entry is too tall for what remains of the page. Today rowIndex starts at 1, A is written, rowIndex becomes 2, and FitPage returns false. DeleteLastRow takes A away again, which leaves only row 0, and that header-only table is then added to the section unconditionally. CreateSpecTable builds a second header on the next page and A goes beneath it. The reader gets a header with nothing under it, followed by the real table.

The cure is to add the old table only if a data row remains after the deletion. The row counter already carries that information, provided it is read before it moves past the row just written. I therefore keep rowIndex on the current row until the end of the pass. If the row that overflows sits at the first data position, the table holds only its header and can be dropped; if it sits further down, the rows above it are real and must be flushed. A single increment at the end of the pass then serves both paths, where today each path has its own.

For the tall first entry, the new lines have rowIndex at 1 when FitPage returns false, so the header-only table is left out, a new page starts, and A is written at row 1 of the fresh table. For the common case of A and B fitting and C overflowing, rowIndex is 3 at that moment, so the table with A and B is flushed just as it is now, C moves to row 1 of the next table, and the following entry gets row 2. The drop in bottomMargin from 50 to 10 still happens on the first overflow in both cases, because nothing here gives a reason to change that.

I considered selecting only elements through a different XPath expression, but that would alter the query itself, and the problem lies in how the loop treats what it receives. Filtering by element name would be stricter than today, when any element is accepted as an entry, and could silently lose rows. A type test with as is the narrowest rule that removes the exception while still writing every element. For the header, I also thought about letting an oversized first row stay on its page, but that would defeat the check that exists to move such rows on.

The first data row number now matters in three places: the starting value, the reset after a break, and the test for an empty table. I give it a name so the three cannot drift apart. The comments need attention too, since the one about the cast becomes false, and the closing one should speak of element children, because a node holding only comments now also ends with just the header. That header-only table for an empty specification is deliberate and stays, as the final AddInSection after the loop is still unconditional.

Two limits remain. An entry too tall even for a fresh page is still written there without a second check, as it is today, and trying again would only produce more pages. After a first-row overflow the page keeps its section heading but has no table, which I find preferable to a misleading empty one. Whether PDFGenerate is content to have a table created and never added should be confirmed; it probably is, since CreateSpecTable simply starts another one.

A test should cover a comment before, between and after entries and expect consecutive rows starting at 1. It should force an overflow on the first entry and expect exactly one table in the section, with that entry in it. It should also force an overflow on a later entry and expect the earlier rows to be flushed once and the moved row to appear once. Finally, a node with no children and a node with only a comment should both give a single header-only table.

@@ -1,9 +1,10 @@
 /*
  * Writes a specification section: heading, project line, then a five-column iTextSharp Table with
- * a single header row and one data row for each child of an XML node selected from the cache.
+ * a single header row and one data row for each element child of an XML node selected from the
+ * cache. Comments and other non-element children are skipped.
  * After each row FitPage checks the space left. On overflow the row is deleted, the table is
- * flushed to the section, a new page is started, and a fresh table begins with that row written
- * again.
+ * flushed to the section if it still has data rows, a new page is started, and a fresh table
+ * begins with that row written again.
  */
 using GlobalCache=ElvaLio.GlobalCache;
 using System.Xml;
@@ -15,6 +16,9 @@
 {
     internal class SpecificationWriter
     {
+        // The header uses row 0 only, so data rows start right below it.
+        private const int FirstDataRow = 1;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static iTextSharp.text.Table CreateSpecTable(PDFGenerate pdf)
         {
@@ -43,12 +47,17 @@
             pdf.AddToCell(element.GetAttribute(StringTable.Get(474)), row, 4, 1, 1, 0, 1);
         }
 
+        /// <summary>
+        /// Writes one table row per element child of the specification node. A page break never
+        /// leaves a table behind that holds only its header. A node without element children
+        /// still gets a single header-only table.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteSpecSection(PDFGenerate pdf, GlobalCache cache)
         {
             XmlNode root;
-            // Starts at 1 because the header uses row 0 only.
-            int rowIndex = 1;
+            // Row that the next specification element is written to in the current table.
+            int rowIndex = FirstDataRow;
             Section section = pdf.CreateSection(StringTable.Get(14856), 1, cache.chap);
             pdf.SetFont(StringTable.Get(8638), 16f, 1);
             pdf.AddInSection(pdf.CreateParagraph(1, StringTable.Get(14856)), section);
@@ -63,12 +72,17 @@
             root = DocumentHelper.SelectXmlNode(cache,
                 StringTable.Get(13992) + cache.strDwgcBH + StringTable.Get(29888));
             int bottomMargin = 50;
-            // Every child is cast to XmlElement without a name check, so a non-element child
-            // throws InvalidCastException.
+            // Every element child becomes a row, without a name check. Comments, text and other
+            // non-element children are skipped and do not take up a row number.
             foreach (XmlNode specNode in root.ChildNodes)
             {
-                AddSpecRow(pdf, (XmlElement) specNode, rowIndex);
-                rowIndex++;
+                XmlElement specElement = specNode as XmlElement;
+                if (specElement == null)
+                {
+                    continue;
+                }
+
+                AddSpecRow(pdf, specElement, rowIndex);
                 if (!pdf.FitPage(bottomMargin))
                 {
                     // The margin drops from 50 to 10 after the first overflow. This path calls
@@ -76,18 +90,25 @@
                     // because CreateSpecTable leaves its 10-point header font active.
                     bottomMargin = 10;
                     pdf.DeleteLastRow();
-                    rowIndex = 1;
-                    pdf.AddInSection(table, section);
+                    // rowIndex still points at the deleted row. If that was the first data row,
+                    // only the header is left and the table is dropped instead of flushed.
+                    if (rowIndex > FirstDataRow)
+                    {
+                        pdf.AddInSection(table, section);
+                    }
+
                     pdf.NewPage();
                     table = CreateSpecTable(pdf);
                     pdf.SetFont(StringTable.Get(0), 11f);
-                    AddSpecRow(pdf, (XmlElement) specNode, rowIndex);
-                    rowIndex++;
+                    rowIndex = FirstDataRow;
+                    AddSpecRow(pdf, specElement, rowIndex);
                 }
+
+                rowIndex++;
             }
 
             // The last table is flushed after the loop, holding only the header when the node had
-            // no children.
+            // no element children.
             pdf.AddInSection(table, section);
             pdf.NewSectionPage(section);
         }
